On the passed-level popup, the hardware back button does not follow the same path as the close and next buttons. The class header says back, close, next and a completed share all end in the popup's own close flow. In fact, back is wired to the plain base close. As a result, back never opens the "you beat a friend" popup and never takes the player to the map at the next level.

Back should behave exactly like the close button. Once the popup has started leaving, neither a later back press nor a late share result should be able to run that flow again.

Initialize subscribes two global events. `FbManager.Instance.ShareCompleted` goes to `FbManager_ShareCompleted`, which just calls `OnClose`. `BackButtonManager.Instance.PopupBackButtonAction` goes to `Close`. The close button and the next button are registered in `InitUIHandlers`, and both route to `OnClose`. The header comment describes all four exits as ending in `OnClose`. For the back button that is not true, because `Close` is a different method, most probably the base popup's generic close.

`OnClose` is where the passed-level logic lives. When `_loseWinArgs.IsNewUserPosition` is set, it disables `BtnClose`, removes this popup and creates a `PopupBeat` initialised with the same arguments. Otherwise it computes `_leveNumber + 1`. If `ConstLevel.LevelsCount` is greater than that number, it navigates with `new MapNavigationArgs(_leveNumber, nextLevelNumber, _isNewLevelOpened)` and registers `LevelStartType.Continue`. Failing that, it calls `CloseClickCommand`. A back press skips all of this. The player who beat a friend never sees `PopupBeat`, the map is never opened at the next level, and the continue start type is never registered.

Take level 5 with `IsNewUserPosition` false. Today the close button navigates to the map with (5, 6, `_isNewLevelOpened`) and registers a continue start. The back button only runs `Close`, which probably just dismisses the popup and leaves the player on the finished game screen. After the fix, back gives exactly what the close button gives: navigation with (5, 6, …) and the continue registration. If `IsNewUserPosition` is true, today back drops the beat popup entirely. After the fix, back hands over to `PopupBeat` just as the close button does.

The direct cure is to subscribe `OnClose` instead of `Close` to `PopupBackButtonAction`. `OnClose` has the same parameterless void shape as `Close`, so the delegate type accepts it, and `OnDestroy` must remove the same method it added. That alone would be a two-line change. But routing back into `OnClose` creates a new hazard that the old wiring did not have.

`OnClose` in the beat branch calls `UIManager.Instance.RemoveElement(this)` and then creates `PopupBeat`. The unsubscription lives only in `OnDestroy`. Whether `RemoveElement` destroys the object at once, at the end of the frame, or only deactivates it for reuse still has to be checked. In Unity, destruction is at best deferred to the end of the frame. Until `OnDestroy` runs, this popup is still listening on the global back event, and `PopupBeat` very likely listens on the same one. A back press meant for `PopupBeat` could then reach this popup's `OnClose` again. That would remove an already removed element and build a second `PopupBeat`.

The same holds for the navigation branch. Between `NavigationService.Navigate` and the scene actually unloading, a second back press or a share result arriving late would call `Navigate` again. With the old wiring that path was harmless, because back only reached `Close`. Once back means "run the whole passed-level flow", the handlers have to be detached as soon as that flow starts.

So I keep the subscribe and unsubscribe pair in two small private helpers, used from `Initialize` and `OnDestroy`. `OnClose` calls the unsubscribe helper first thing, before it branches. The detach then covers the beat hand-over, the navigation and the last-level close alike. `OnDestroy` keeps calling it as a safety net, for the case where the popup is torn down without any exit being taken, for instance by a scene change from elsewhere.

Calling it twice is fine. Removing a delegate that is no longer in a C# event's invocation list leaves the list unchanged. That is certainly so for field-like events, and probably for these managers' events too. I still need to check that neither manager uses custom add/remove accessors that would throw.

The swap to `PopupBeat` appears twice: once in `OnClose` and once in the `StartPopupBeat` coroutine, which waits three seconds and then removes this popup and creates the beat popup. Both copies share the same weakness, leaving the handlers attached across the hand-over. I pull that swap into one private method that detaches the handlers, removes this element, creates `PopupBeat` and initialises it with `_loseWinArgs`. Both `OnClose` and the coroutine call it.

`BtnClose.enabled = false` stays in `OnClose` only, exactly where it is today. The coroutine never disabled the button, and changing that is not part of this task. The doc comment on the coroutine still says it performs the same swap as `OnClose`, which remains true. I extend it to say that the handlers are detached first.

I considered a "closing" flag checked at the top of `OnClose` instead. It would also block repeat clicks on the next button, but the task is about the event wiring. Detaching the handlers is the natural counterpart to the subscriptions this popup already owns, and it releases the global events as early as possible rather than just ignoring them. I also considered leaving back on `Close` and fixing only the header comment. That would document a behaviour that drops the beat popup and the level progression, which is the actual defect.

Edge cases follow from the lines around the change. On the last level, with `LevelsCount` at 100 and `_leveNumber` at 99, the next number is 100. The comparison `100 > 100` fails, so back now calls `CloseClickCommand`, the same as the close button, with the handlers detached first. When `IsNewUserPosition` is true on the last level, back hands over to `PopupBeat` like the close button does. A share completing after the user pressed back no longer triggers a second flow, because its handler is gone by then.

Three comments must stay honest. The header gains a sentence that `OnClose` first detaches the share and back handlers. The comment in `Initialize` that said both subscriptions are removed in `OnDestroy` now says they are removed when `OnClose` or the hand-over runs, and again in `OnDestroy`. The coroutine's summary mentions the detach. Nothing public changes: `Initialize(LoseWinNavigationArgs)` keeps its signature, so `PopupClaim` creating this popup and initialising it with its `_loseWinArgs` works as before.

A test should pin down several things. Raising the back action on a popup initialised with `IsNewUserPosition` true creates exactly one `PopupBeat`, even if the back action is raised a second time before destruction. With it false on a middle level, one back press produces one navigation to the map with the next level number. After any exit, raising `ShareCompleted` has no further effect. And `OnDestroy` after an exit does not throw.

@@ -2,9 +2,9 @@
  * Shows the popup for a passed level, offering the next level, a share button and, when the player
  * is logged out, an invite panel. Initialize copies the navigation arguments, sets up the optional
  * rating panel, adjusts the layout for banner ads, shows the stars and subscribes to share and
- * back-button events. Next, close, back and a completed share all end in OnClose. OnClose either
- * hands over to PopupBeat when the player's rating position changed, goes to the map at the next
- * level, or closes on the last level.
+ * back-button events. Next, close, back and a completed share all end in OnClose. OnClose first
+ * detaches the share and back handlers, then either hands over to PopupBeat when the player's
+ * rating position changed, goes to the map at the next level, or closes on the last level.
  */
 using System;
 using System.Collections;
@@ -115,18 +115,36 @@
 
             SetStars(loseWinArgs.LevelResult.Stars);
 
-            // Both subscriptions are removed in OnDestroy.
+            // Share and back both end in OnClose, like the close and next buttons. The handlers are
+            // removed when OnClose or the hand-over to PopupBeat runs, and again in OnDestroy.
+            SubscribeExitEvents();
+
+            PlatformServices.PlatformServices.Instance.IncreaseLevelAttemptCounter();
+        }
+
+        private void OnDestroy()
+        {
+            UnsubscribeExitEvents();
+        }
+
+        /// <summary>
+        /// Attaches the share and back handlers. Both lead to OnClose, like the close and next
+        /// buttons.
+        /// </summary>
+        private void SubscribeExitEvents()
+        {
             FbManager.Instance.ShareCompleted += FbManager_ShareCompleted;
-
-            BackButtonManager.Instance.PopupBackButtonAction += Close;
-
-            PlatformServices.PlatformServices.Instance.IncreaseLevelAttemptCounter();
-        }
-
-        private void OnDestroy()
-        {
-            BackButtonManager.Instance.PopupBackButtonAction -= Close;
+            BackButtonManager.Instance.PopupBackButtonAction += OnClose;
+        }
+
+        /// <summary>
+        /// Detaches the share and back handlers. Removing a handler that is no longer attached
+        /// changes nothing, so this is called from OnClose and again from OnDestroy.
+        /// </summary>
+        private void UnsubscribeExitEvents()
+        {
             FbManager.Instance.ShareCompleted -= FbManager_ShareCompleted;
+            BackButtonManager.Instance.PopupBackButtonAction -= OnClose;
         }
 
         protected override void InitUIHandlers()
@@ -159,14 +177,16 @@
 
         private void OnClose()
         {
+            // The share and back handlers are detached first, so neither a later back press nor a
+            // late share result can start this flow a second time while the popup is leaving.
+            UnsubscribeExitEvents();
+
             // When the player's rating position changed, this popup is replaced by PopupBeat. The
             // close button is disabled first so it cannot fire again.
             if (_loseWinArgs.IsNewUserPosition)
             {
                 BtnClose.enabled = false;
-                UIManager.Instance.RemoveElement(this);
-                var popup = UIManager.Instance.CreateNewUIElement<PopupBeat>(UIElementType.PopupBeat);
-                popup.Initialize(_loseWinArgs);
+                ShowPopupBeat();
             }
             else
             {
@@ -217,15 +237,26 @@
         }
 
         /// <summary>
-        /// Waits 3 seconds, then performs the same swap to PopupBeat as OnClose.
+        /// Replaces this popup with PopupBeat, which gets the same navigation arguments. The share
+        /// and back handlers are detached first, so they do not reach this popup after the swap.
+        /// </summary>
+        private void ShowPopupBeat()
+        {
+            UnsubscribeExitEvents();
+            UIManager.Instance.RemoveElement(this);
+            var popup = UIManager.Instance.CreateNewUIElement<PopupBeat>(UIElementType.PopupBeat);
+            popup.Initialize(_loseWinArgs);
+        }
+
+        /// <summary>
+        /// Waits 3 seconds, then performs the same swap to PopupBeat as OnClose, with the share
+        /// and back handlers detached first.
         /// </summary>
         private IEnumerator StartPopupBeat()
         {
             yield return new WaitForSeconds(3f);
 
-            UIManager.Instance.RemoveElement(this);
-            var winPopup = UIManager.Instance.CreateNewUIElement<PopupBeat>(UIElementType.PopupBeat);
-            winPopup.Initialize(_loseWinArgs);
+            ShowPopupBeat();
         }
 
         /// <summary>
